Task names in a task info response are not confined to the packet's payload. A name that runs to the payload end without a zero terminator can pick up the bytes that follow the payload in the buffer, and a negative name offset can take a name from bytes in front of it. Names should come from payload bytes only. An unterminated name should end where the payload ends, and an offset before the payload start should stop parsing just as one beyond the end does. The version byte, too, should only be read from the payload. Well-formed responses must give the same tasks as now.

The payload arrives as a segment of a larger array, so the bytes around it are real data that belongs to something else, probably the packet's own framing. The parser has to treat the segment's start and end as the edges of its world. Most of it works with absolute indices that allow this, but the name handling lets both edges slip.

The clearest fault is the terminator search. Array.IndexOf is called with a start index and no count, so it looks for a zero all the way to the end of the backing array. Only when it finds none at all does the code fall back to length, which is the absolute payload end. That fallback shows the intent: a name without a terminator is meant to stop at the payload end. It just never applies when a zero happens to sit somewhere behind the payload.

Take a payload that starts at index 4 and holds 40 bytes, so it ends at 44, with a stored name offset of 37. The name starts at index 41 and holds "abc" with no terminator. Suppose index 44 holds the letter Z and index 45 holds a zero. Today the search returns 45, the length becomes 4 and the name comes out as "abcZ". If no zero followed, the same payload would give "abc". The result depends on bytes that are not part of the message. With the search limited to the 3 bytes between 41 and 44, nothing is found and the name is "abc" in both cases.

The second fault is at the other edge. The base is added to the stored offset first, and only then is the sum compared with zero. With the payload at index 4, a stored offset of -2 becomes 2, which is neither negative nor above 44, so the record is accepted with a name read from in front of the payload. With the payload at index 0, the same stored value is rejected. I want the check made on the stored value itself: below zero, or above length minus baseOffset, ends the loop. Then -2 is refused wherever the payload sits.

Checking before adding also avoids relying on wraparound. A stored value of 2147483647 plus a base of 4 overflows to a negative number in C#'s default unchecked arithmetic, and today's check catches it only because of that. Compared directly with a payload size of 40 it is simply too large. The outcome is the same, but the reason for it becomes plain.

An offset exactly equal to the payload size deserves a decision. The present comparison lets it through, and I keep it that way, because dropping the record would lose its handle, state and other fields over a name that is merely empty. In the example, a stored 40 points at index 44; today that reads the Z up to the zero at 45, and from now on it gives an empty string. Both the ranged Array.IndexOf and GetString accept a count of zero there, even when the payload ends exactly at the end of the array.

I considered copying the payload into its own array, which would make every overrun impossible to miss. It would mean changing all the absolute indices handed to the parser for the sake of two bounds, so I prefer to keep the indices and state the bounds. The length calculation moves next to the decoding in a small private method, because nothing else near it needs nameLength on its own, and the payload end then has a parameter name that says what it is. Simply clamping the search result with Math.Min would also work, but it would still scan bytes that have nothing to do with the name.

The version check at the entry has the same habit: it compares the backing array's length with the segment's offset, so an empty payload followed by other bytes passes and one of those bytes is taken as the version. I switch it to segment.Count. I expect no different list from this, since a payload that short probably cannot hold the tick count either, but the decision should rest on the payload. Its comment describes the backing array and has to follow, and the header comment should mention how unterminated names end.

For callers, the public method keeps its shape. The device tests expect exactly one task from one report and an empty list from another, and both should hold, because a terminated name with an offset inside the payload takes the same start and the same length as before.

New tests should place the payload at a non-zero index with bytes on both sides. They should pin down an unterminated last name followed by a letter and a zero, a stored offset equal to the payload size giving an empty name, and a negative stored offset yielding no task for that record while earlier ones stay in the list. An ordinary terminated name belongs beside them as a control.

@@ -3,7 +3,8 @@
  * packet type and reads a version byte, and it hands the payload to the FreeRTOS parser only when
  * that byte is 1; any other version gives an empty list. The parser reads a total tick count, then
  * 32-byte task records whose name fields point to zero-terminated ASCII strings stored after the
- * records.
+ * records. Names are taken from the payload only: one without a terminator ends where the payload
+ * ends, and a name offset that leads outside the payload stops the parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
             ConfirmPacketType(packet);
             var segment = packet.GetPayload();
             
-            // Gives an empty list when no byte is left in the backing array from the payload
-            // start.
-            if (segment.Array.Length - segment.Offset <= VersionOffset)
+            // Gives an empty list when the payload is too short to hold the version byte. The
+            // backing array can go on after the payload, so its length says nothing here.
+            if (segment.Count <= VersionOffset)
             {
                 return new List<TaskInfo>();
             }
@@ -62,19 +63,16 @@
 
                 var taskInfo = new TaskInfo();
 
-                // Stored name offsets count from the payload start, so the base is added.
-                int nameOffset = BitConverter.ToInt32(data, offset + FreeRTOSTaskInfoNameOffset) + baseOffset;
-                if (nameOffset < 0 || nameOffset > length)
+                // Stored name offsets count from the payload start. They are checked before the
+                // base is added, so that a negative one cannot land in front of the payload. An
+                // offset equal to the payload size is allowed and gives an empty name.
+                int storedNameOffset = BitConverter.ToInt32(data, offset + FreeRTOSTaskInfoNameOffset);
+                if (storedNameOffset < 0 || storedNameOffset > length - baseOffset)
                 {
                     break;
                 }
 
-                int nameLength = Array.IndexOf(data, (byte) 0, nameOffset);
-                if ( nameLength < 0 )
-                {
-                    nameLength = length;
-                }
-                nameLength -= nameOffset;
+                int nameOffset = storedNameOffset + baseOffset;
 
                 // The lowest name offset seen marks where the records stop and the strings begin.
                 // Example: with the payload at index 0, the records start at 5, after the version
@@ -86,7 +84,7 @@
                 }
 
                 taskInfo.Handle = BitConverter.ToUInt32(data, offset);
-                taskInfo.Name = Encoding.ASCII.GetString(data, nameOffset, nameLength);
+                taskInfo.Name = readFreeRTOSTaskName(data, nameOffset, length);
                 taskInfo.State = (TaskInfoState) data[offset + FreeRTOSTaskInfoStateOffset];
                 taskInfo.Priority = (TaskInfoPriority) data[offset + FreeRTOSTaskInfoPriorityOffset];
                 // CPU share as a fraction of total ticks, so 250 of 1000 gives 0.25.
@@ -100,6 +98,26 @@
             }
 
             return taskInfoList;
+        }
+
+        /// <summary>
+        /// Reads the ASCII name that starts at nameOffset and ends before the first zero byte, or
+        /// at payloadEnd when no zero byte comes before it. Both indices are absolute, and
+        /// nameOffset must not be greater than payloadEnd.
+        /// </summary>
+        private static string readFreeRTOSTaskName(byte[] data, int nameOffset, int payloadEnd)
+        {
+            int nameLength = payloadEnd - nameOffset;
+
+            // The search stops at the payload end, since a zero byte further on in the array does
+            // not belong to the name.
+            int terminatorOffset = Array.IndexOf(data, (byte) 0, nameOffset, nameLength);
+            if (terminatorOffset >= 0)
+            {
+                nameLength = terminatorOffset - nameOffset;
+            }
+
+            return Encoding.ASCII.GetString(data, nameOffset, nameLength);
         }
 
         private static void ConfirmPacketType(Packet packet)
